The drag-and-drop tests for the general viewer only ever drop a single header file that the viewer accepts. Nothing checks what happens when one drag carries several header files. Nothing checks a file of the wrong type being dropped on a viewer that is already open, although the start-up refusal of such a file is tested. The drop cases should cover both situations: a multi-file drag should add every file's data, and a dropped header of another type should be refused with the unsupported-data message while the list already loaded stays as it is.

The test class plays a drop through a small subclass, DropTarget, which reaches the protected OnDragEnter and OnDragDrop of FrmViewer. Its Drop method takes one path and wraps it in a one-element FileDrop array: `new DataObject(DataFormats.FileDrop, new[] { file })`. A FileDrop payload is a list by nature, yet the helper can only express a drag of exactly one file. A real user can select several exported header files in Explorer and drop them together, and the viewer has to walk that whole list. That path is not exercised at all today.

The only drop test, DroppingAnotherHeaderFile_AddsItsDataToTheList, drops a second general header and checks that DicGenerals reaches two entries and that the data manager grid lists every DicCommonHeader key. The refusal side is covered only at start-up, by Viewer_RefusesAHeaderOfAnotherTypeWithItsMessage, which hands a logging header to the constructor. A refusal during a drop into a viewer that already holds data is a different situation. There, the risk is that a bad file disturbs the data that is already loaded, not just that nothing gets loaded.

The smallest change to the helper is to turn `Drop(string file)` into `Drop(params string[] files)` and pass the array straight to the DataObject. This is source compatible. The existing call `viewer.Drop(HeaderFileOf(...))` with one string still binds to the params overload and builds the same one-element array as before, so the existing test keeps doing exactly what it does now. The returned effect is still `e.Effect` after DragEnter and DragDrop, so a returned Copy still means the drag was accepted.

I considered adding a separate DropMany method next to Drop. It would duplicate the DragEventArgs construction line for no gain, and a params array already expresses "one or more files" in C#. I also considered building a DataObject with a StringCollection through SetFileDropList. The existing constructor form with a string array is what the file already uses, and it is the form the viewer presumably reads back through GetData(DataFormats.FileDrop), so I keep it.

The grid check in the existing drop test is a two-line LINQ expression: sort the DicCommonHeader keys, collect the non-null Col_DB_Uuid cells of DgvDataMgr, and sort those. The new multi-file test needs exactly the same check. Rather than copy it, I move it into a private static helper that takes a FrmViewer and keep the explanatory comment with it. DropTarget derives from FrmViewer, so both tests can pass their viewer in. The existing test calls the helper in place of the inline assertion, so it checks the same thing with the same comparison.

The first new case opens a viewer on 20240501100000_general.json and then drops 20240502100000_general.json and 20240503100000_general.json in one drag, both with the same GeneralJson. Under the old helper this case could not be written at all, because Drop took one string. Under the new helper the expectation follows from the existing single-drop test: each distinct header file becomes its own data set. Starting from one, two more give three entries in DicGenerals and three keys in DicCommonHeader, and the grid helper must find all three uuids. I assert the count on both dictionaries. If the viewer kept only the first or only the last element of the FileDrop list, DicGenerals would end at two, and the count assertion is what catches that.

Each file name goes through HeaderFileOf, which builds a header with the same fixed date, title "clamp" and model CM4372. Identical content therefore does not collapse into one entry, just as in the existing test where the same JSON under a second name gives a second data set. Keys are probably per header uuid rather than per content, which is what the existing two-entry assertion already relies on.

The second new case opens the same general header and drops a logging header with content "{}", the same input the start-up refusal test uses. I compute the header path before entering ViewerBank.Dialogs, so that only the drop itself runs while dialogs are being collected. The lambda `() => viewer.Drop(logging)` converts to the Action that Dialogs expects, and the returned effect is simply discarded. Accept or refuse is not the point of that case. What matters is the dialog and the untouched list.

For the dialog I assert that exactly one appears and that its text contains Text("Msg_Error_Unsupported_Data"), the reason string from the viewer's own resources. I deliberately do not assert Msg_Title_All_Not_Loaded here. That title belongs to the start-up path, where nothing at all could be loaded. Whether a drop refusal uses the same title is a presentation detail I do not want to pin, whereas the reason is the substance of the refusal.

For the list, I assert that DicGenerals and DicCommonHeader each still hold a single entry and that LblDataCount still reads "2". Those are the two measurements of the one loaded GeneralJson, as the first test establishes. If the viewer cleared or partially replaced its state on a bad drop, one of these three assertions would fail. The label check also covers the visible side, not just the model.

Some edge cases stay out on purpose. A drag that mixes an accepted general header with a logging one would need assumptions about ordering and about whether the good file still loads, which the code here does not settle. Dropping a non-header file is similar. Each new test follows the class pattern: the viewer is shown before asserting and closed at the end, and the per-test ViewerBank removes the files in Dispose, so nothing leaks into the next test under the disabled parallelisation.

Finally, the comments need to match. The file's opening comment lists what the tests check, and it should mention that drops are played as one drag that may carry several files and that a refused drop leaves the list alone. The comment inside Drop currently says the data object carries a one-file FileDrop list, which becomes false once it carries the given files. I reword it and keep the explanation that a returned Copy shows the drag was accepted.

@@ -2,8 +2,9 @@
  * Drives the general-measurement viewer FrmViewer end to end against a temporary data bank. Each
  * test writes a header file and its JSON content through ViewerBank and opens the viewer on it. It
  * then checks the controller model, the grid and labels, the report data sets or the refusal
- * dialog. Every test shows the form before asserting and closes it at the end, and each test
- * instance has its own bank that Dispose removes.
+ * dialog. Drops are played as one drag that may carry several files, and a refused drop must leave
+ * the list already loaded as it was. Every test shows the form before asserting and closes it at
+ * the end, and each test instance has its own bank that Dispose removes.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,15 @@
             return new ResourceManager("PGeneralViewer.Properties.Resources", typeof(FrmViewer).Assembly).GetString(name);
         }
 
+        private static void AssertDataMgrListsEveryHeader(FrmViewer viewer)
+        {
+            // Every key of DicCommonHeader must appear as a Col_DB_Uuid value in the data manager
+            // grid. Rows without a uuid give null and are dropped before the sorted lists are
+            // compared.
+            Assert.Equal(viewer.Controller.Model.DicCommonHeader.Keys.OrderBy(k => k), viewer.DataMgr.DgvDataMgr.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Col_DB_Uuid"].Value as string).Where(k => k != null).OrderBy(k => k));
+        }
+
         [Fact]
         public void Viewer_OpensTheHeaderFile_ShowsTheListValuesAndInformation()
         {
@@ -124,12 +134,12 @@
             /// </summary>
             public DropTarget(string headerFile) : base("ipcsrv_dataviewer", headerFile) { }
 
-            public DragDropEffects Drop(string file)
+            public DragDropEffects Drop(params string[] files)
             {
-                // The data object carries a one-file FileDrop list, with Copy allowed and the
-                // effect starting at None. A returned Copy therefore shows that the drag was
-                // accepted.
-                var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                // The data object carries a FileDrop list of the given files, so several files
+                // make one drag, with Copy allowed and the effect starting at None. A returned
+                // Copy therefore shows that the drag was accepted.
+                var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                 OnDragEnter(e);
                 OnDragDrop(e);
                 return e.Effect;
@@ -147,11 +157,25 @@
             Assert.Equal(DragDropEffects.Copy, viewer.Drop(HeaderFileOf("general", "20240502100000_general.json", GeneralJson)));
 
             Assert.Equal(2, viewer.Controller.Model.DicGenerals.Count);
-            // Every key of DicCommonHeader must appear as a Col_DB_Uuid value in the data manager
-            // grid. Rows without a uuid give null and are dropped before the sorted lists are
-            // compared.
-            Assert.Equal(viewer.Controller.Model.DicCommonHeader.Keys.OrderBy(k => k), viewer.DataMgr.DgvDataMgr.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["Col_DB_Uuid"].Value as string).Where(k => k != null).OrderBy(k => k));
+            AssertDataMgrListsEveryHeader(viewer);
+            viewer.Close();
+        }
+
+        [Fact]
+        public void DroppingSeveralHeaderFilesAtOnce_AddsEachOfThem()
+        {
+            var viewer = new DropTarget(HeaderFileOf("general", "20240501100000_general.json", GeneralJson));
+            viewer.Show();
+
+            // One drag carries two more header files of the same JSON under new names, so each
+            // becomes its own data set and the viewer ends with three of them.
+            Assert.Equal(DragDropEffects.Copy, viewer.Drop(
+                HeaderFileOf("general", "20240502100000_general.json", GeneralJson),
+                HeaderFileOf("general", "20240503100000_general.json", GeneralJson)));
+
+            Assert.Equal(3, viewer.Controller.Model.DicGenerals.Count);
+            Assert.Equal(3, viewer.Controller.Model.DicCommonHeader.Count);
+            AssertDataMgrListsEveryHeader(viewer);
             viewer.Close();
         }
 
@@ -204,5 +228,25 @@
             Assert.Contains(Text("Msg_Error_Unsupported_Data"), text);
             viewer.Close();
         }
+
+        [Fact]
+        public void DroppingAHeaderOfAnotherType_IsRefusedAndKeepsTheList()
+        {
+            var viewer = new DropTarget(HeaderFileOf("general", "20240501100000_general.json", GeneralJson));
+            viewer.Show();
+            // The logging header is written before the drop, so only the drop runs while the
+            // dialogs are collected.
+            string logging = HeaderFileOf("logging", "a_logging.json", "{}");
+
+            List<string> dialogs = ViewerBank.Dialogs(() => viewer.Drop(logging));
+
+            // One dialog gives the unsupported-data reason, and the data set loaded at start
+            // stays the only one, with its two measurements.
+            Assert.Contains(Text("Msg_Error_Unsupported_Data"), Assert.Single(dialogs));
+            Assert.Single(viewer.Controller.Model.DicGenerals);
+            Assert.Single(viewer.Controller.Model.DicCommonHeader);
+            Assert.Equal("2", viewer.LblDataCount.Text);
+            viewer.Close();
+        }
     }
 }
